The offset dialog only lets the user type a number. Nudging an offset slightly means retyping it, and a typing slip can take it outside the allowed range. Please let the user adjust the offset from the keyboard while the offset box has focus. Up and Down should change it by 1, Page Up and Page Down by 5, at a limit multiplier of 1. These amounts should scale with the multiplier just as the limits do. The result must never leave the allowed range. Typing, OK and Cancel should keep working as they do now.

The dialog is a modal form around one numeric text box. The constructor sets the box's upper limit to 38 times limitMultiplier and its lower limit to 5 times limitMultiplier, then fills in the value it was given. The summary describes it as a place to enter an offset, and typing is indeed the only means these lines offer. Nothing there moves the value relative to where it already is.

That is awkward for this kind of number. An offset is usually tuned: the user has 22, wants slightly more, and then slightly more again. Each try means selecting the text and typing a new figure, and a slipped digit such as 222 lands far above the limit of 38. A step that cannot pass the limits removes both the retyping and that class of mistake.

The limits go straight into MaximumAllowed and MinimumAllowed and are kept nowhere else. A step needs them for clamping. I could read them back from the text box, but I only see those properties being assigned, so I would be relying on their getters and exact type. Keeping the two products in float fields of the form is simpler. The box is then assigned from those fields, so it receives the same figures as before and there is one source for both uses.

The step size has to follow limitMultiplier. With a multiplier of 2 the range runs from 10 to 76, twice as wide as the 5 to 38 range at a multiplier of 1. A fixed step of 1 would feel half as large there, and with a small multiplier it could jump across most of the range. So I define the steps at a multiplier of 1, as 1 for the arrows and 5 for the page keys, and multiply them by the same factor. The parameter's documentation speaks only of the two limits, so it has to mention the steps as well.

For catching the keys I prefer overriding ProcessCmdKey on the form to adding a KeyDown handler on the box. The override sees the key before the focused control treats it as caret movement, and returning true stops any further handling. It also needs no extra event wiring. A spin control would give similar behaviour, but it would replace the numeric text box together with its limit properties, which is a far larger change for the same gain.

The keys must act only while the offset box has the focus. On the OK or Cancel button the arrow keys normally move between controls, and that should stay. The test is ContainsFocus rather than Focused, so it also holds if the numeric box is a composite control with an inner editor. One thing still to check is that the box does not consume these keys itself, since a child control gets the first chance at a command key.

I compare keyData with the plain keys, so a press with Shift, Ctrl or Alt held does not match and goes on to the base method. Home and End are left alone too, because people use them to move the caret while typing. The only loss is that plain Up and Down no longer act as caret movement in the box, which is a fair price in a field that holds one short number.

The starting point for a step is the form's Offset, not the raw text. The box may be empty or half typed at that moment, and Offset probably still holds the last value that passed validation. Pressing Up in such a state then replaces the bad text with a sensible number instead of failing on it. After writing to the box I take Offset from TextBoxValue, so that the property matches what the box reports should its text format round the figure.

Take a multiplier of 1 and an offset of 22. At present, pressing Up changes nothing in the value: no line here reacts to the key, and the offset stays 22 until something else is typed. With the new behaviour Up gives 23, and Page Up from 22 gives 27. From 36, Page Up computes 41 and is held at 38, and from 7, Page Down computes 2 and is held at 5. With a multiplier of 2 and an offset of 20, Up gives 22 and Page Up gives 30.

The constructor accepts any offsetValue, so the dialog can open with a figure outside the limits. With a multiplier of 1 and a passed value of 50, either arrow brings it to 38, because 51 and 49 both lie above the maximum. A passed value of 2 goes to 5 in the same way. I think that is right: the first step puts the user on a value within the range, and until a key is pressed the constructor shows what it was given, as it does today.

Display precision deserves a check. If a caller uses a very small multiplier, one small step could be finer than the decimals the box shows, and reading the value back might then round it to where it was. I would rather have the property agree with the box than carry a hidden remainder. Whether any real multiplier gets that small has to be confirmed against the callers. The same rounding could matter at a limit that is not a short decimal.

Error handling follows the form's habit of logging with the arguments and rethrowing, in both the key override and the step method. Nothing changes for code that opens the dialog: the constructor keeps its signature, both limits keep their values, and the new members are private apart from the protected override. Holding a key down simply repeats the step, and the clamp means a long press ends at the limit.

A test should pin down the four keys at multipliers 1 and 2, the stops at 5 and 38, and the pull back into range from 50 and from 2. It should also confirm that Shift with Up leaves the value alone, that an arrow pressed on a button still leaves it alone, and that a step from an emptied box restores a valid number. ProcessCmdKey is protected, so the test needs a small subclass or real key messages, with the form shown so that the box can take the focus.

@@ -6,7 +6,8 @@
     using ScanMasterDesigner.Framework;
 
     /// <summary>
-    /// A modal dialog that enables user to enter the defined offset value.
+    /// A modal dialog that enables user to enter the defined offset value, either by typing it or
+    /// by stepping it with the arrow and page keys.
     /// </summary>
     internal partial class OffsetDialog : DevComponents.DotNetBar.Office2007Form {
         /// <summary>
@@ -15,12 +16,38 @@
         private float offset;
 
         /// <summary>
+        /// The change made by the Up and Down keys when the limit multiplier is 1.
+        /// </summary>
+        private const float SmallStep = 1f;
+
+        /// <summary>
+        /// The change made by the Page Up and Page Down keys when the limit multiplier is 1.
+        /// </summary>
+        private const float LargeStep = 5f;
+
+        /// <summary>
+        /// The smallest offset that a key step can reach.
+        /// </summary>
+        private readonly float minimumOffset;
+
+        /// <summary>
+        /// The largest offset that a key step can reach.
+        /// </summary>
+        private readonly float maximumOffset;
+
+        /// <summary>
+        /// The factor applied to the key steps, equal to the one applied to the limits.
+        /// </summary>
+        private readonly float stepMultiplier;
+
+        /// <summary>
         /// Initializes a new instance of the OffsetDialog class.
         /// Default constructor with default value filled.
         /// </summary>
         /// <param name="offsetValue">The default offset value.</param>
         /// <param name="limitMultiplier">
-        /// Limit multiplier factor, applied to both the maximum and the minimum limit of the numeric edit box.</param>
+        /// Limit multiplier factor, applied to both the maximum and the minimum limit of the numeric edit box,
+        /// and to the amounts by which the arrow and page keys change the offset.</param>
         public OffsetDialog(float offsetValue, float limitMultiplier) {
             // InitializeComponent must run first. It creates the text box and sets both limits to
             // 0, and the lines below then replace them. Both limits scale with limitMultiplier: a
@@ -29,10 +56,15 @@
             this.InitializeComponent();
 
             //prepare the textbox maximum limit.
-            this.offsetTextBox.MaximumAllowed = 38 * limitMultiplier;
+            this.maximumOffset = 38 * limitMultiplier;
+            this.offsetTextBox.MaximumAllowed = this.maximumOffset;
 
             //prepare the textbox minimum limit.
-            this.offsetTextBox.MinimumAllowed = 5 * limitMultiplier;
+            this.minimumOffset = 5 * limitMultiplier;
+            this.offsetTextBox.MinimumAllowed = this.minimumOffset;
+
+            //the key steps scale together with the limits.
+            this.stepMultiplier = limitMultiplier;
 
             //initialize value.
             this.offsetTextBox.TextBoxValue = offsetValue;
@@ -66,6 +98,61 @@
                     Logger.Log(exception, this, value);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the offset when an arrow or page key is pressed inside the offset text box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True if the key stepped the offset; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            try {
+                // On the buttons the arrow keys keep moving the focus. Keys pressed with a
+                // modifier do not match any case and are left to the base class.
+                if (this.offsetTextBox.ContainsFocus) {
+                    switch (keyData) {
+                        case Keys.Up:
+                            this.StepOffset(SmallStep);
+                            return true;
+                        case Keys.Down:
+                            this.StepOffset(-SmallStep);
+                            return true;
+                        case Keys.PageUp:
+                            this.StepOffset(LargeStep);
+                            return true;
+                        case Keys.PageDown:
+                            this.StepOffset(-LargeStep);
+                            return true;
+                    }
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            catch (Exception exception) {
+                Logger.Log(exception, this, msg, keyData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the offset by the given step and keeps the result within the limits.
+        /// </summary>
+        /// <param name="step">The signed step, before the step multiplier is applied.</param>
+        private void StepOffset(float step) {
+            try {
+                // The step starts from Offset and not from the text, which may be empty or
+                // half typed at this moment.
+                var stepped = this.Offset + (step * this.stepMultiplier);
+                stepped = Math.Max(this.minimumOffset, Math.Min(this.maximumOffset, stepped));
+
+                this.offsetTextBox.TextBoxValue = stepped;
+                this.Offset = this.offsetTextBox.TextBoxValue;
+            }
+            catch (Exception exception) {
+                Logger.Log(exception, this, step);
+                throw;
             }
         }
 
